When the cart popup switches to its message panel, the waiting panel disappears at once. Its fade-out is started, but the panel is hidden in the same instant, so the fade never shows. Both fades are also fixed at 200 ms, and the page that opens the popup cannot shorten, lengthen or turn them off.

The waiting panel should visibly fade out before the message fades in. The length of each fade should be settable by the owner through a duracaoAnimacao setting, in milliseconds. A value of 0 should switch the panels instantly. Setting alteracao back to false partway through a fade must still leave the panels in the restored state.

Today the alteracao setter, when given true, does three things to stckEspera in a row. It makes it visible, starts FadeTo(0, 200), and then sets IsVisible to false. FadeTo returns a task and runs over the next 200 ms, so the hide in the next line takes effect first. The waiting panel vanishes in one frame while its opacity animation runs on an invisible view. Only the stckMsg fade-in is actually seen. The 200 ms figure is written twice as a literal, and the owner has no say in it.

The feature has two halves. The first is a public duracaoAnimacao property (uint, default 200) that both fades read. The second is a fade-out that actually shows, which means waiting for it before hiding the panel. A setter cannot await, so I move the true branch into a private async void method, mostrarMensagem. I considered async Task, but the setter could only discard the task anyway. Every await in the method is on FadeTo, which does not throw in normal use.

I considered running the fade-out and fade-in at the same moment as a cross-fade. That would leave both panels visible during the overlap, and they probably share a layout, so the popup could jump in size. Running them one after the other keeps one panel visible at a time. The cost is that the switch now takes twice the duration. Owners who want it faster can lower duracaoAnimacao.

Once the hide happens after an await, the setter can run again before that continuation does. The owner sets alteracao to false and to true at different moments, so a quick toggle is plausible. Checking _alteracao after the await is not enough, because true, then false, then true would pass that check with a stale continuation. Instead I keep an int, _versaoAnimacao, that the setter increments on every assignment. The method receives the value current when it started and returns early after the await if the value has moved on. That way an old sequence can never hide stckEspera after the else branch has restored it.

The else branch also has to deal with fades still in flight. I call CancelAnimations on stckEspera and stckMsg before restoring the panels. That is the Xamarin.Forms ViewExtensions helper, in the same namespace as FadeTo, so no new import is needed. Cancelling can leave stckEspera at some partial opacity. The existing assignment of stckEspera.Opacity = 1 already covers that, so it stays after the cancel. Cancelling also completes the pending FadeTo task, which lets the stale continuation run. It then finds the version changed and returns.

A duration of 0 gets its own path. I do not want to depend on how an animation of length zero behaves. The method simply hides stckEspera, sets stckMsg.Opacity to 1 and shows it, with no awaits at all.

Here is an example. Suppose the owner sets alteracao = true and leaves duracaoAnimacao at its default. Today stckEspera is hidden at once and stckMsg goes from opacity 0 to 1 over 200 ms. After the change, stckEspera goes from opacity 1 to 0 over 200 ms, then becomes invisible. stckMsg then goes from 0 to 1 over a further 200 ms, so the whole switch takes about 400 ms. With duracaoAnimacao = 0, the same call leaves stckEspera hidden and stckMsg visible at opacity 1 immediately, with no animation. As a second example, take alteracao = true followed 100 ms later by alteracao = false. The else branch cancels the fade, restores stckEspera to opacity 1 and visible, and hides stckMsg. The pending continuation carries the old version number and returns without touching anything.

Callers stay compatible. The owner constructs the popup, wires onClicked and onBackGroundClicked, and sets popAtivado and alteracao. None of those names or signatures change, and not setting duracaoAnimacao keeps 200 ms per fade. OnBackgroundClicked still tests _alteracao, which the setter assigns before any animation starts. A background tap during the fade therefore closes the popup exactly as it does now. The constructor still assigns the field directly, so the XAML visibility at start-up is untouched. The comment there stays true.

Several comments need updating. The file header describes the true case as hiding the waiting panel and fading the message in, and the false case as only restoring panels. Both need to mention the fade-out, the configurable length and the cancelling. The "Opacity starts at 0" comment moves with its lines into the new method and stays accurate there. The new property and method each get a short comment explaining the 0 case and the version check.

A test would check three cases. First, with duracaoAnimacao set to 0, stckMsg is visible at opacity 1 and stckEspera is hidden right after alteracao = true. Second, with the default, stckEspera is still visible immediately after the setter returns and hidden only once the fade completes. Third, setting false during the fade leaves stckEspera visible at opacity 1 and stckMsg hidden after all animations settle.

@@ -1,7 +1,8 @@
 /*
  * A popup page that swaps between a waiting panel and a message panel according to the alteracao
- * flag, and reports taps to its owner through two events. Setting alteracao to true hides the
- * waiting panel and fades the message in; setting it false restores the cart and waiting panels.
+ * flag, and reports taps to its owner through two events. Setting alteracao to true fades the
+ * waiting panel out and then fades the message in, each over duracaoAnimacao milliseconds;
+ * setting it false stops any running fade and restores the cart and waiting panels.
  * Background taps only close the popup after alteracao is true.
  */
 using Xamarin.Forms;
@@ -16,6 +17,8 @@
     {
         private bool _alteracao;
         private bool _lctPopAtivado;
+        private uint _duracaoAnimacao = 200;
+        private int _versaoAnimacao;
 
         public bool popAtivado
         {
@@ -33,6 +36,19 @@
         public event EventHandler onClicked;
         public event EventHandler onBackGroundClicked;
 
+        // Length in milliseconds of each fade when alteracao changes; 0 switches the panels without animating.
+        public uint duracaoAnimacao
+        {
+            get
+            {
+                return _duracaoAnimacao;
+            }
+            set
+            {
+                _duracaoAnimacao = value;
+            }
+        }
+
         public bool alteracao
         {
             get
@@ -42,25 +58,48 @@
             set
             {
                 _alteracao = value;
+                _versaoAnimacao++;
                 if (_alteracao)
                 {
-                    stckEspera.IsVisible = true;
-                    stckEspera.FadeTo(0, 200);
-                    stckEspera.IsVisible = false;
-
-                    // Opacity starts at 0 so the fade runs from fully transparent.
-                    stckMsg.Opacity = 0;
-                    stckMsg.IsVisible = true;
-                    stckMsg.FadeTo(1, 200);
+                    mostrarMensagem(_versaoAnimacao);
                 }
                 else
                 {
+                    stckEspera.CancelAnimations();
+                    stckMsg.CancelAnimations();
                     stckCarrinho.IsVisible = true;
                     stckEspera.Opacity = 1;
                     stckEspera.IsVisible = true;
                     stckMsg.IsVisible = false;
                 }
             }
+        }
+
+        // Runs the waiting panel fade-out and the message fade-in one after the other.
+        // versao identifies the change that started it, so a later change to alteracao
+        // stops this sequence from touching the panels again.
+        private async void mostrarMensagem(int versao)
+        {
+            if (_duracaoAnimacao == 0)
+            {
+                stckEspera.IsVisible = false;
+                stckMsg.Opacity = 1;
+                stckMsg.IsVisible = true;
+                return;
+            }
+
+            stckEspera.IsVisible = true;
+            await stckEspera.FadeTo(0, _duracaoAnimacao);
+            if (versao != _versaoAnimacao)
+            {
+                return;
+            }
+            stckEspera.IsVisible = false;
+
+            // Opacity starts at 0 so the fade runs from fully transparent.
+            stckMsg.Opacity = 0;
+            stckMsg.IsVisible = true;
+            await stckMsg.FadeTo(1, _duracaoAnimacao);
         }
 
         public popUpCarrinho()
